An item's settings are held as raw string codes: which automatic calculation it feeds, whether it is skipped on recursion, whether it can be selected, whether it is fixed, default or repeatable, and how it counts towards 支給 and 控除. What each code means is written only in the remarks, so any code using an item has to repeat the literals, including the awkward 項目セット分類 cases of blank and 2. Let an item answer these questions itself, with unset and undefined codes handled predictably. The existing string properties and their stored values must stay as they are.

The model stores its settings as bare strings, and the only thing that gives those strings meaning is the remarks text above each property. 項目固定有無 is a string where "1" means 項目固定, 複数設定可否 is a string where "1" means 複数設定可, and 自動計算種類 is a digit whose list runs up to 9. The properties are plain get and set pairs, so nothing in the type helps a reader who has a value in hand and wants to know what it implies.

The cost falls on whoever consumes an item. They have to open the remarks, pick the right literal and write a comparison such as 自動計算種類 == "7", which says nothing about 住居手当 at the place where it is used. If someone types "8" instead, it compiles and quietly picks 請求書支給合計. The cause is not a wrong value anywhere; it is that the knowledge sits in comments rather than in something callable.

項目セット分類 is the case that worries me most, because it is not a simple flag. 1 is a deduction item, 0 is a payment item, blank counts the same as 0, and 2 is a payment item that is handled as a deduction yet accumulated into 支給. Two separate questions are folded into one code: is it treated as 控除, and does it add to the 支給 total. A single comparison cannot answer both.

Take 項目セット分類 holding "2". Today the object offers only the string, and the natural check for a deduction, a comparison with "1", gives false, so the item is missed. With the new members Is控除扱い returns true and Is支給累計 also returns true, which is what the remark for 2 describes. For "1" the answers are true and false, and for "0" they are false and true.

Blank needs its own thought. A comparison with "0" alone fails for null, although the comment in the property says null or blank is treated as 支給. So Is支給累計 starts with string.IsNullOrWhiteSpace and then accepts "0" and "2". Is控除扱い needs no special branch, because null equals neither "1" nor "2". I could write Is支給累計 as "anything but 1", which is shorter, but then an undefined code such as "5" would be added to a payment total. Listing the accepted codes makes an undefined one answer false to both questions.

For 自動計算種類 there are ten meanings, so ten yes or no methods would be clumsy. An enum, 自動計算種類区分, with the documented digits as its explicit values reads better and works in a switch. Get自動計算種類区分 turns the stored string into that enum. For "7" the caller gets 住居手当 instead of having to remember the digit.

The conversion must not invent a kind. Null, an empty string, "10" and "A" are not documented codes, so the method returns null for them. Returning 選択不可 instead would be tempting, since its value is 0, but it would merge "the item is explicitly not selectable" with "nobody has set this". A nullable result keeps the two apart and makes the caller decide what to do about the second.

I check the length and the character directly rather than using Enum.TryParse or int.TryParse. The first accepts any number, so "42" would come back as an enum value with no name, and it also accepts member names as text. The second accepts forms such as " 7" or "+7". The stored code is a single digit, so testing for exactly one character between '0' and '9' says precisely what is valid, and subtracting '0' then always lands on a defined member.

The five flags take one method each: Is再帰除外, Is項目選択不可, Is項目固定, Isデフォルト and Is複数設定可. Each asks about code "1", which in every one of these remarks is the marked state. That choice of direction is deliberate. The remarks do not say what an unset flag means, and asking about "1" makes null answer false without claiming that null is a valid "0". A method called something like "selectable" that tested for "0" would return false for an unset item, which is a far more surprising answer. For example, 項目選択可否 of "1" gives true from Is項目選択不可, while "0" and null both give false.

I prefer methods to extra read-only properties. This is a data model made of properties, and it is probably filled, bound or serialised somewhere by walking those properties. A new public property could then turn up as an additional column or an additional field in saved output. Methods and a nested enum do not take part in that, so the stored shape stays put.

Changing the existing properties to enums or bool would be the more thorough redesign, but it breaks every assignment that passes a string, and it forces a decision about what to do with undefined values at load time. Keeping the strings as the source of truth and adding interpretation beside them gets most of the benefit with no migration. Nothing is cached either: each method reads the property when called, so an item whose code is reassigned answers for the new code at once.

The documentation has to point the right way too. Each remark gains a line referring to the method that reads the code, so someone who arrives at the string property finds the better route immediately. The comment on blank 項目セット分類 also mentions the method that follows that rule. The descriptions of the codes themselves stay word for word.

One thing still has to be checked when callers start using these members: whether stored codes ever carry padding, as a fixed-width column could produce. The comparisons are exact, so "1 " answers false from a flag and gives no kind from the enum conversion. I leave trimming out, because plain equality checks against the same strings treat padding as different as well, and hiding it here would make the two disagree.

Tests should pin the whole code table. For 自動計算種類 that means each digit from "0" to "9" mapped to its named member, plus null, "", "10", "A" and a full-width digit all giving null. For 項目セット分類 it means both answers for null, "", " ", "0", "1", "2" and an undefined "5". For the flags, "1", "0" and null are enough. A last check that reassigning a property changes the answer guards against anyone storing the result later.

@@ -19,12 +19,45 @@
         /// 7; 住居手当（社保課税計算時の社会保険の計算基礎(上限）対象額取得で使用される）
         /// 8; 請求書支給合計
         /// 9; 控除額の内、順法外区分が法内の合計
+        /// 判定には<see cref="Get自動計算種類区分"/>を使用する
         /// </remarks>
         public string 自動計算種類
         {
             // A string code from 0 to 9; 0 means the item cannot be chosen.
             get;
             set;
+        }
+        /// <summary>
+        /// 自動計算種類のコードに対応する区分
+        /// </summary>
+        public enum 自動計算種類区分
+        {
+            選択不可 = 0,
+            基本給 = 1,
+            定額残業代 = 2,
+            集計欠勤 = 3,
+            集計出勤日数 = 4,
+            控除額 = 5,
+            課税 = 6,
+            住居手当 = 7,
+            請求書支給合計 = 8,
+            法内控除額 = 9
+        }
+        /// <summary>
+        /// 自動計算種類を区分として取得する
+        /// </summary>
+        /// <returns>
+        /// 未設定、または0～9以外の値の場合はnull
+        /// </returns>
+        public 自動計算種類区分? Get自動計算種類区分()
+        {
+            // Only a single digit is a defined code; anything else has no kind.
+            if (自動計算種類 == null || 自動計算種類.Length != 1
+                || 自動計算種類[0] < '0' || 自動計算種類[0] > '9')
+            {
+                return null;
+            }
+            return (自動計算種類区分)(自動計算種類[0] - '0');
         }
         /// <summary>
         /// 自動計算再帰除外フラグ
@@ -32,11 +65,19 @@
         /// <remarks>
         /// 0; 再帰する
         /// 1; 再帰しない
+        /// 判定には<see cref="Is再帰除外"/>を使用する
         /// </remarks>
         public string 自動計算再帰除外フラグ
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 自動計算で再帰しない項目の場合はtrue(未設定はfalse)
+        /// </summary>
+        public bool Is再帰除外()
+        {
+            return 自動計算再帰除外フラグ == "1";
         }
         /// <summary>
         /// 項目の計算順
@@ -59,11 +100,19 @@
         /// 0:選択可
         /// 1:選択不可
         /// 勤怠チェック表で使い方選択時に使用する
+        /// 判定には<see cref="Is項目選択不可"/>を使用する
         /// </remarks>
         public string 項目選択可否
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 選択不可の項目の場合はtrue(未設定はfalse)
+        /// </summary>
+        public bool Is項目選択不可()
+        {
+            return 項目選択可否 == "1";
         }
         /// <summary>
         /// 項目固定有無
@@ -72,11 +121,19 @@
         /// 0; 個人選択
         /// 1; 項目固定
         /// 一部を固定しておくことで給与項目リストの項目が勝手に増えないようにする
+        /// 判定には<see cref="Is項目固定"/>を使用する
         /// </remarks>
         public string 項目固定有無
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 固定された項目の場合はtrue(未設定はfalse)
+        /// </summary>
+        public bool Is項目固定()
+        {
+            return 項目固定有無 == "1";
         }
         /// <summary>
         /// デフォルト有無
@@ -84,11 +141,19 @@
         /// <remarks>
         /// 0;未設定
         /// 1;デフォルト設定
+        /// 判定には<see cref="Isデフォルト"/>を使用する
         /// </remarks>
         public string デフォルト有無
         {
             get;
             set;
+        }
+        /// <summary>
+        /// デフォルト設定の項目の場合はtrue(未設定はfalse)
+        /// </summary>
+        public bool Isデフォルト()
+        {
+            return デフォルト有無 == "1";
         }
         /// <summary>
         /// 複数設定可否
@@ -96,11 +161,19 @@
         /// <remarks>
         /// 0:1個のみ設定可
         /// 1:複数設定可
+        /// 判定には<see cref="Is複数設定可"/>を使用する
         /// </remarks>
         public string 複数設定可否
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 複数設定可の項目の場合はtrue(未設定はfalse)
+        /// </summary>
+        public bool Is複数設定可()
+        {
+            return 複数設定可否 == "1";
         }
         /// <summary>
         /// 項目セット分類
@@ -111,12 +184,30 @@
         /// 0:支給項目
         /// 1:控除項目
         /// 2:支給項目(控除とするー＞支給に累計する)
+        /// 判定には<see cref="Is控除扱い"/>と<see cref="Is支給累計"/>を使用する
         /// </remarks>
         public string 項目セット分類
         {
-            // A null or blank value is treated as 支給, the same as 0.
-            get;
-            set;
+            // A null or blank value is treated as 支給, the same as 0; Is支給累計 follows this rule.
+            get;
+            set;
+        }
+        /// <summary>
+        /// 控除として扱う項目の場合はtrue(支給に累計する控除も含む)
+        /// </summary>
+        public bool Is控除扱い()
+        {
+            return 項目セット分類 == "1" || 項目セット分類 == "2";
+        }
+        /// <summary>
+        /// 支給に累計する項目の場合はtrue(NULL空白は支給項目とみなす)
+        /// </summary>
+        public bool Is支給累計()
+        {
+            // Accepted codes are listed so that an undefined code is never added to 支給.
+            return string.IsNullOrWhiteSpace(項目セット分類)
+                || 項目セット分類 == "0"
+                || 項目セット分類 == "2";
         }
         /// <summary>
         /// 項目式
